When one detail row is recalculated, the header amount and cost are taken from that row alone, so on a document with several rows the header shows whichever row was touched last. An `exp_sumtotalamt` column corrects the amount but never the cost. Callers should be able to ask for header amount and cost that cover every detail row, using the figures already stored on the other rows. Rows without quantity or price should count by the same `NoQtyCalAmountSI` rule as today, and `exp_sumtotalamt` should still decide the amount. Existing calls must give exactly what they give now.

The function recalculates row `i` of `dw` and then fills in the header. Its running totals start at zero and only row `i` is added to them, as the opening comment says. The header amount and cost therefore describe one row. That is fine for a document with a single row and misleading for any other, because the header ends up depending on which row happened to be recalculated last.

There is one partial way out today. If `dw` has an `exp_sumtotalamt` column, its value replaces `sTotalAmt` just before the header is written. Nothing similar happens to `sCabinetNo2`, the running cost. A datastore with that column can thus give a header whose amount covers the whole document while its cost covers a single row, and any margin worked out from the two is wrong.

Take two rows, the first holding an `amt` of 20 and a `cost` of 12, the second 15 and 6, with no `exp_sumtotalamt` column. Recalculating the second row today leaves 15 and 6 as the header totals, and recalculating the first leaves 20 and 12. With whole-document totals requested, both calls arrive at 35 and 18. If the column exists and holds 35, today's result for the second row is 35 and 6, while the new path gives 35 and 18.

I can't simply make this the behaviour for everyone. The caller I know of passes the two datastores, a row and `comp`, and it may well loop over rows or fix the header up afterwards; that would have to be checked before its totals could change. So the four-argument method stays, with its attribute and signature, and forwards to a five-argument overload with `sumrows` set to false. That call never enters the summing step and keeps the one-row totals.

A global setting read through `f_get_globalenv` would be another way to switch it on, and the function already leans on such settings. But whether the totals should cover one row or all of them depends on how the call is being used, not on the installation. A setting would flip every caller at once. An argument keeps the decision at the call, where someone knows whether the other rows already carry valid figures.

The next choice is what to add up. One option is to keep the running totals for row `i` and add the stored `amt` and `cost` of the others. That leaves a trap: when `NoQtyCalAmountSI` is on and the row has no usable price, the running cost takes `scost * 1`, whatever the quantity is. The result would then depend on which row was recalculated. Reading every row, including row `i`, from its stored columns avoids that.

To make that concrete, take a row with quantity 5, price 0 and unit cost 2, with the setting on. The one-row header cost is 2, because that path adds one unit. The row's stored `cost` should be 10, quantity times unit cost. The summed total uses the stored 10, so the header agrees with what the detail rows display. That difference exists only when `sumrows` is true, and I adjust the comment on that path so it speaks of a one-row total.

The summing has to come after row `i` has been written and before the `exp_sumtotalamt` check. Placed there, the new figures of row `i` are included, and the column still has the last word on the amount, as it does now. The cost is left alone by that check. The existing comment there says the column replaces the single-row total, which stops being true in every case, so I reword it.

Empty rows need care. With the setting off, a row whose quantity or price rounds to 0.00 has its amount set to 0, yet its `cost` column is still written, using one unit when the quantity is zero. Adding up the `cost` column blindly would charge the header for goods that have no quantity. So when the setting is off, the sum skips any row that meets the same emptiness test.

Continuing the example, let a third row have no quantity and a stored `cost` of 4. With the setting off, the header cost stays at 18 rather than rising to 22, and the amount stays at 35. With the setting on, such a row is treated as one unit, so its stored figures count: the cost becomes 22, and the amount grows by whatever `amt` the row holds. A quantity of 0.004 rounds to 0.00 and is skipped with the setting off as well.

That means the sum needs two rules the row calculation already has: whether the setting is off, and whether a row counts as empty. Today the first is written out in full in two places, and a third and fourth copy would invite them to drift apart. I move each rule into a small private helper used by both the row calculation and the sum. The conditions stay the same: N, null or blank for the setting, and null or 0.00 after rounding for quantity and price. The setting is now read once per check instead of three times.

The other rows are not recalculated. Their `amt` and `cost` are taken as they stand, and a null counts as zero. A row that has never been calculated therefore contributes whatever it currently holds, so a caller loading a document from scratch must still run through its rows first. Doing that work inside this function would turn a one-row update into a whole-document update and write to rows the caller never named. `RowCount` covers the primary buffer, so deleted and filtered rows stay out of the total.

Inside the sum, null quantities and prices become 0 before the emptiness test, so rounding never sees a null. The sum is rounded to four places, which matches the precision used for the running cost. The helper takes the column name and is called once for `amt` and once for `cost`, so the skip rule cannot differ between the two. That means two short passes over the rows, which is acceptable for a detail list of ordinary size.

A test should first pin the four-argument call: the two-row document must still give 15 and 6 after the second row is recalculated. With `sumrows` true it should give 35 and 18 whichever row is recalculated. Further cases are the third row without quantity under both values of the setting, a null `amt` on an untouched row, and a `dw` with `exp_sumtotalamt`, where the amount follows the column and the cost follows the sum. A header datastore without a current row should still return 0.

@@ -3,8 +3,10 @@
  * header figures into the current row of `dw_1`: amount, cost, a subtotal after chained header
  * discounts, tariff, total and a currency amount. Row values are read after `AcceptText` and
  * defaulted when null. The amount formula is picked from global settings read through
- * `f_get_globalenv`. The running totals start at zero and only row `i` is added to them, so the
- * header amount and cost come from that one row unless `dw` has an `exp_sumtotalamt` column.
+ * `f_get_globalenv`. The running totals start at zero and only row `i` is added to them, so by
+ * default the header amount and cost come from that one row. A caller can ask for both to cover
+ * every row of `dw` instead. In either case an `exp_sumtotalamt` column on `dw`, when there is
+ * one, supplies the amount.
  */
 using System;
 
@@ -20,6 +22,16 @@
     /// </summary>
     [PBFunction("wf_set_amt_byrow", new string[] { "datastore", "datastore", "integer", "string" }, (PBModifier) 0, (PBFunctionType) 4)]
     public static PBInt wf_set_amt_byrow(PBDataStore dw, PBDataStore dw_1, PBInt i, PBString comp) {
+        return wf_set_amt_byrow(dw, dw_1, i, comp, false);
+    }
+
+    /// <summary>
+    /// Same as the four-argument form, with a choice of what the header amount and cost cover.
+    /// When `sumrows` is true they are the sums of `amt` and `cost` over all rows of `dw`; when it
+    /// is false they come from row `i` alone. Only row `i` is recalculated either way, so the
+    /// other rows count with the figures they already hold.
+    /// </summary>
+    public static PBInt wf_set_amt_byrow(PBDataStore dw, PBDataStore dw_1, PBInt i, PBString comp, bool sumrows) {
         PBDecimal sqty = new PBDecimal(0m);
         PBDecimal sprice = new PBDecimal(0m);
         PBDecimal sTotalQty = new PBDecimal(0m);
@@ -68,7 +80,7 @@
         // A missing or zero quantity becomes 0 when `NoQtyCalAmountSI` is N, null or blank. Any
         // other setting makes it 1, so such a row is priced as one unit.
         if (PBSystemFunctions.IsNull(sqty) | sqty == 0m) {
-            if (PBSystemFunctions.Upper((PBString) c__f_get_globalenv.f_get_globalenv("NoQtyCalAmountSI", 2)) == "N" | PBSystemFunctions.IsNull(PBSystemFunctions.Upper((PBString) c__f_get_globalenv.f_get_globalenv("NoQtyCalAmountSI", 2))) | PBSystemFunctions.Trim(PBSystemFunctions.Upper((PBString) c__f_get_globalenv.f_get_globalenv("NoQtyCalAmountSI", 2))) == "") {
+            if (wf_noqty_is_off()) {
                 sqty.AssignFrom(0m);
             } else {
                 sqty.AssignFrom(1m);
@@ -117,11 +129,11 @@
 
         // Quantity or price counts as empty when it rounds to 0.00; e.g. a quantity of 0.004 lands
         // here even though it is not exactly zero.
-        if (PBSystemFunctions.IsNull(sqty) | PBSystemFunctions.Round(sqty.ToPBDecimal(-1), 2) == 0m | PBSystemFunctions.IsNull(sprice) | PBSystemFunctions.Round(sprice.ToPBDecimal(-1), 2) == 0m) {
+        if (wf_row_is_empty(sqty, sprice)) {
             setqty.SetNull();
             // With the setting off, price and amount are blanked. Cost is still written, using one
             // unit when quantity is zero, and amount is then overwritten with 0.
-            if (PBSystemFunctions.Upper((PBString) c__f_get_globalenv.f_get_globalenv("NoQtyCalAmountSI", 2)) == "N" | PBSystemFunctions.IsNull(PBSystemFunctions.Upper((PBString) c__f_get_globalenv.f_get_globalenv("NoQtyCalAmountSI", 2))) | PBSystemFunctions.Trim(PBSystemFunctions.Upper((PBString) c__f_get_globalenv.f_get_globalenv("NoQtyCalAmountSI", 2))) == "") {
+            if (wf_noqty_is_off()) {
                 dw.SetItem(i, "price", setqty);
                 dw.SetItem(i, "amt", setqty);
                 if (PBSystemFunctions.IsNull(sqty) | sqty == 0m) {
@@ -133,7 +145,8 @@
                 dw.SetItem(i, "amt", (PBAny) 0);
             } else {
                 // This path is reached with the setting on, where a zero quantity was already
-                // turned into 1 above. Cost for the header total is therefore taken as one unit.
+                // turned into 1 above. Cost for a one-row header total is therefore taken as one
+                // unit.
                 sTotalQty.AssignFrom(1);
                 sCabinetNo2.AssignFrom(PBSystemFunctions.Round((sCabinetNo2 + scost * 1).ToPBDecimal(-1), 4));
                 // SLL adds a per-unit `prepackweight` charge to the discounted amount. E.g. qty 2,
@@ -233,8 +246,16 @@
             sdiscount.AssignFrom(0m);
         }
 
+        // On request the one-row totals give way to sums over all rows. Row `i` has been written by
+        // now, so its new figures are part of the sums.
+        if (sumrows) {
+            sTotalAmt.AssignFrom(wf_sum_rows(dw, "amt"));
+            sCabinetNo2.AssignFrom(wf_sum_rows(dw, "cost"));
+        }
+
         // `Describe` returns "!" for an attribute that does not exist. When the column is present,
-        // its value at `dw`'s current row replaces the single-row total.
+        // its value at `dw`'s current row replaces the amount total reached so far, whether that
+        // covers one row or all of them. The cost total is not affected.
         if (dw.Describe("exp_sumtotalamt.width") != "!") {
             sTotalAmt.AssignFrom((PBDecimal) dw.Object["exp_sumtotalamt", 1, new PBLong[] { dw.GetRow() }, PBBoolean.True]);
         }
@@ -278,4 +299,68 @@
         return (PBInt) 1;
     }
 
+    /// <summary>
+    /// True when `NoQtyCalAmountSI` is N, null or blank, meaning that a row without quantity or
+    /// price adds nothing to the header.
+    /// </summary>
+    private static bool wf_noqty_is_off() {
+        PBString setting = PBSystemFunctions.Upper((PBString) c__f_get_globalenv.f_get_globalenv("NoQtyCalAmountSI", 2));
+        if (setting == "N" | PBSystemFunctions.IsNull(setting) | PBSystemFunctions.Trim(setting) == "") {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the quantity or the price is null or rounds to 0.00.
+    /// </summary>
+    private static bool wf_row_is_empty(PBDecimal sqty, PBDecimal sprice) {
+        if (PBSystemFunctions.IsNull(sqty) | PBSystemFunctions.Round(sqty.ToPBDecimal(-1), 2) == 0m | PBSystemFunctions.IsNull(sprice) | PBSystemFunctions.Round(sprice.ToPBDecimal(-1), 2) == 0m) {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds up one numeric column over all rows of `dw`, counting null as 0 and rounding the sum
+    /// to 4 places.
+    /// </summary>
+    private static PBDecimal wf_sum_rows(PBDataStore dw, string column) {
+        PBDecimal sSum = new PBDecimal(0m);
+        PBDecimal sRowQty = new PBDecimal(0m);
+        PBDecimal sRowPrice = new PBDecimal(0m);
+        PBDecimal sRowValue = new PBDecimal(0m);
+        bool skipempty = wf_noqty_is_off();
+        for (int row = 1; (PBLong) row <= dw.RowCount(); row++) {
+            // The same two columns the row calculation takes its quantity and price from.
+            sRowQty.AssignFrom((PBDecimal) dw.Object["qty2", 1, new PBLong[] { (PBLong) row }, PBBoolean.True]);
+            sRowPrice.AssignFrom((PBDecimal) dw.Object["price2", 1, new PBLong[] { (PBLong) row }, PBBoolean.True]);
+            if (PBSystemFunctions.IsNull(sRowQty)) {
+                sRowQty.AssignFrom(0m);
+            }
+
+            if (PBSystemFunctions.IsNull(sRowPrice)) {
+                sRowPrice.AssignFrom(0m);
+            }
+
+            // With the setting off an empty row still has a `cost` value, which must not reach the
+            // header.
+            if (skipempty && wf_row_is_empty(sRowQty, sRowPrice)) {
+                continue;
+            }
+
+            sRowValue.AssignFrom((PBDecimal) dw.Object[column, 1, new PBLong[] { (PBLong) row }, PBBoolean.True]);
+            if (PBSystemFunctions.IsNull(sRowValue)) {
+                sRowValue.AssignFrom(0m);
+            }
+
+            sSum.AssignFrom(sSum + sRowValue);
+        }
+
+        sSum.AssignFrom(PBSystemFunctions.Round(sSum.ToPBDecimal(-1), 4));
+        return sSum;
+    }
+
 }
